The tank-mix dialog base class is harder to read than its job warrants. The loop that copies the group's ordered tank mixes is written out three times. The first load of the list hangs off an async void lifecycle override. The touch callback is stored under its base type and then cast back, and the hide steps sit inside a dialog argument. Tidy these into plainer, current C#, with the ordering read in one place. The dialog must behave as it does today: same order, same short delay before the first load, same prompt and callbacks. Existing subclasses must work untouched.

The first thing I notice is that Bind, ReBind and TankMixSelected each begin with the same block: create an empty List of T, walk TankMixGroup.GroupsOrderedByFrequencyAndApplication, and add every item. The loop neither filters nor transforms anything, so it is a plain copy spelled out by hand. A reader has to compare the three to be sure they really agree.

That agreement matters, because TankMixSelected turns args.Position into a group by indexing into its own freshly built list. Its comment says so: the position has to map to the group shown at that row. If someone later changes the source or the order in Bind or ReBind and misses TankMixSelected, a tap selects the wrong tank mix without any error. One private method that supplies the ordered list removes that trap.

For the copy itself I use the List constructor that takes a sequence. Since the loops add each item directly to a List of T, the property is probably a sequence of T, which that constructor accepts; the declaration on the group interface is worth a quick look. It copies in enumeration order, just as the loop does. Should the property ever be null, the failure would be an ArgumentNullException rather than a NullReferenceException, but neither is handled here and a null ordering makes no sense for this dialog.

I do not want to go further and keep the list in a field. ReBind exists to read the group again after the hide prompt, and TankMixSelected reads it again at the moment of the click. A stored copy would need its own refresh rule and could change which group a position resolves to. So each call builds a new list, as each loop does today.

Take a group whose ordering yields A, B, C. At present TankMixSelected with position 1 fills a list with A, B, C and passes B to OnTankMixClicked. With the shared method the list is again A, B, C and index 1 is again B. An empty ordering gives an empty list both ways, and a position beyond the end still throws from the indexer. I keep the list in a local variable ahead of the null-conditional call, so the group is still enumerated even when no click handler is set.

The second awkward spot is OnResume. It is declared async void only so it can await Task.Delay(100) and then call Bind. An async void method gives its caller nothing to wait on, and anything thrown inside it, even from base.OnResume, is routed through the synchronization context instead of coming straight out of the call. That is a lot of machinery for running one method a little later on the main thread.

The platform has a direct way to say this: a Handler on the main looper with PostDelayed. Android.OS is already in use for Bundle, so no new import is needed, and the System.Threading.Tasks import goes because Task.Delay is its only use. The delay gets a named constant of 100 milliseconds, which puts the number beside a description instead of leaving it bare in a call.

I also consider posting through the RecyclerView, since a view has its own PostDelayed. A view that is not yet attached to a window holds its posted work until attachment, and on a dialog's first resume that may well be the situation. The delay would then count from a different moment, and the work might never run if the view is never attached. The main-looper handler counts from the resume itself, as the awaited delay does, so it is the closer match.

The once-only rule stays exactly where it is. On the first resume isFirstTime is true, becomes false before anything is scheduled, and Bind runs about 100 ms later. On a second resume the flag is false, and the method returns after base.OnResume without scheduling anything. Clearing the flag before posting matters: two resumes in quick succession must not queue two binds, since that would create a second adaptor and touch helper. I write the check as an early return because nothing else follows it.

One limitation I leave alone on purpose. If the dialog goes away within those 100 ms, the present continuation still calls Bind, and the posted call does too. Cancelling it would be a change in behaviour that deserves its own decision. The one difference I do accept is that an exception from base.OnResume now leaves the override directly, which is what anyone reading a lifecycle method would expect.

The touch helper set-up has a smaller oddity. The callback is created as a TankMixTouchHelperCallback, declared as ItemTouchHelper.Callback, and a few lines later cast back so its OnDraw can be handed to SimpleItemDecoration. Declaring it with var keeps the concrete type, so the cast has no reason to exist. The ItemTouchHelper constructor still accepts it, because the current assignment already proves that the type converts to the base. The same object still serves both the helper and the decoration, so the comment about their shared drawing routine stays true.

The hide prompt is the last place. ShowYesNoAlertDialog receives a multi-line lambda holding the real work, sandwiched between a context and two strings, followed by a second lambda that merely calls ReBind. I move the confirmed branch into a named private method and pass ReBind directly for the other answer. The order inside the confirmed branch must not shift: HideGroupWithRate first, then OnTankMixHidden, then ReBind. If the owner's callback came after the reload, anything it alters in the group would be missing from the list.

OnTankMixHidden keeps its unguarded Invoke, and the comment warning about it moves along with the call. Adding a null check would be a different decision from making the code plainer. Suppose B is confirmed for hiding in the A, B, C example: the group records B, the owner hears about it, and the adaptor receives whatever the group now orders, probably A and C. If the answer is no, only the reload happens, and the items are read afresh as before.

PesticideDialogFragment and SeedDialogFragment both override CreateAdaptor with a List of their own view model, and they still receive exactly that type, so neither needs to change. A useful test would use a small fake group and pin four things: the list passed to CreateAdaptor follows the group's order, a click at a given position yields the item at that index, a second resume creates no second adaptor, and confirming a hide calls the group, the owner callback and the reload in that sequence.

@@ -16,7 +16,6 @@
 using AndroidX.Fragment.App;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using AndroidX.RecyclerView.Widget;
 using Xamarin.Forms.Platform.Android;
 using Android.Views.InputMethods;
@@ -71,26 +70,19 @@
         [Obsolete]
         private void Bind()
         {
-            var values = new List<T>();
-
-            foreach (var item in TankMixGroup.GroupsOrderedByFrequencyAndApplication)
-            {
-                values.Add(item);
-            }
-
-            CreateAdaptor(values);
+            CreateAdaptor(GetOrderedTankMixes());
             // These subscriptions need adapter to exist, which is why CreateAdaptor runs first.
             adapter.OnTankMixClicked += OnTankMixClicked;
             adapter.OnTankMixHidden += OnTankMixHideSelected;
             rvTankMix.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Vertical, false));
             rvTankMix.SetItemAnimator(new DefaultItemAnimator());
             rvTankMix.SetAdapter(adapter);
-            ItemTouchHelper.Callback callback = new TankMixTouchHelperCallback(Activity, adapter, adapter);
+            var callback = new TankMixTouchHelperCallback(Activity, adapter, adapter);
             var touchHelper = new ItemTouchHelper(callback);
             touchHelper.AttachToRecyclerView(rvTankMix);
             // The decoration draws through the touch callback's OnDraw, so the callback and the
             // decoration share one drawing routine.
-            rvTankMix.AddItemDecoration(new SimpleItemDecoration(context, ((TankMixTouchHelperCallback)callback).OnDraw));
+            rvTankMix.AddItemDecoration(new SimpleItemDecoration(context, callback.OnDraw));
         }
 
         /// <summary>
@@ -99,29 +91,42 @@
         /// </summary>
         private bool isFirstTime = true;
 
-        public override async void OnResume()
+        /// <summary>
+        /// How long after the first resume Bind runs.
+        /// </summary>
+        private const long BindDelayMilliseconds = 100;
+
+        public override void OnResume()
         {
             base.OnResume();
-            if (isFirstTime)
+            if (!isFirstTime)
             {
-                isFirstTime = false;
-                // Bind runs about 100 ms after the first resume, in the continuation of this async
-                // void method.
-                await Task.Delay(100);
-                Bind();
+                return;
             }
+
+            isFirstTime = false;
+            // Posted to the main looper, so Bind runs on the UI thread and the delay counts from
+            // this resume.
+            new Handler(Looper.MainLooper).PostDelayed(Bind, BindDelayMilliseconds);
         }
 
+        /// <summary>
+        /// Copies the group's tank mixes, in the order the list shows them, into a new list. Each
+        /// call reads the group again, so it returns whatever the group reports at that moment.
+        /// </summary>
+        private List<T> GetOrderedTankMixes()
+        {
+            return new List<T>(TankMixGroup.GroupsOrderedByFrequencyAndApplication);
+        }
+
+        /// <summary>
+        /// Reloads the existing adaptor from the group. Needs Bind to have run, since that is what
+        /// creates the adaptor.
+        /// </summary>
         private void ReBind()
         {
-            var values = new List<T>();
-
-            foreach (var item in TankMixGroup.GroupsOrderedByFrequencyAndApplication)
-            {
-                values.Add(item);
-            }
             // rebind
-            adapter.Items = values;
+            adapter.Items = GetOrderedTankMixes();
             adapter.NotifyDataSetChanged();
         }
 
@@ -143,12 +148,7 @@
         {
             // Rebuilds the same ordered list so the clicked position maps to the group shown at
             // that row.
-            var values = new List<T>();
-
-            foreach (var item in TankMixGroup.GroupsOrderedByFrequencyAndApplication)
-            {
-                values.Add(item);
-            }
+            var values = GetOrderedTankMixes();
 
             OnTankMixClicked?.Invoke(values[args.Position]);
             Dismiss();
@@ -161,18 +161,24 @@
             // whether the group was hidden or not.
             ActivityHelper.ShowYesNoAlertDialog(
                 this.context,
-                () =>
-                {
-                    // save hide rate
-                    TankMixGroup.HideGroupWithRate(tankMixToBeHidden);
-                    // OnTankMixHidden is invoked without a null check, so it must be set before a
-                    // hide is confirmed.
-                    OnTankMixHidden.Invoke();
-                    ReBind();
-                },
-                () => ReBind(),
+                () => HideTankMix(tankMixToBeHidden),
+                ReBind,
                 GetString(Resource.String.delete),
                 GetString(Resource.String.tankmix_hide));
+        }
+
+        /// <summary>
+        /// Carries out a confirmed hide. The list is reloaded last, after the group has recorded
+        /// the hide and the owner has been told.
+        /// </summary>
+        private void HideTankMix(T tankMixToBeHidden)
+        {
+            // save hide rate
+            TankMixGroup.HideGroupWithRate(tankMixToBeHidden);
+            // OnTankMixHidden is invoked without a null check, so it must be set before a
+            // hide is confirmed.
+            OnTankMixHidden.Invoke();
+            ReBind();
         }
 
         public virtual void OnHeaderCreated()
